Seat assignment for joining players has two weak spots. A fifth or later joiner gets no role at all and its full prefab rig stays in the scene, duplicating seats that are already taken. Players 2 to 4 also mix two ways of finding their seat: the helper goes onto the child found by name, but the boost kind and the detach use a fixed child index. If the prefab's children are ever reordered, the helper lands on a child that is then destroyed. Every joiner should end in a defined state, and each helper seat should be identified by its name alone.

Start bumps the shared counter on the PlayerInputManagerScript, reads it back into PlayerCount and dispatches on it. Counts 1 to 4 go to SetPlayer1 through SetPlayer4. Any higher count falls through the else-if chain untouched. A comment there even says so: a fifth or later prefab matches no case and keeps its whole hierarchy. That hierarchy holds child 0 and the Repair1, Repair2 and Repair3 children, so an extra joiner leaves a complete second rig sitting in the arena with nothing attached to it. That is not a deliberate feature. It is simply the absence of a branch.

SetPlayer2, SetPlayer3 and SetPlayer4 are copies that differ only in the helper, the child name, the child index, the boost number and the logged player number. Each one addresses the same seat in two different ways. The helper is parented to transform.Find("Repair1") (or Repair2, Repair3) and moved to its position. The RepairPlayerScript whose BSTMods is set, and the child that is detached before Destroy runs on the root, both come from GetChild(1) (or 2, 3). The two lookups agree only while the children happen to sit in that order.

Take player 2 with Repair1 moved to index 3 and Repair3 at index 1. Today Helper1 is parented to Repair1. BSTMods = 2 is written onto Repair3's script, and Repair3 is detached. Destroy then removes the root with Repair1 still under it, and Helper1 goes with it. With the new code, one Transform from Find("Repair1") gets the helper, the BSTMods value and the SetParent(null). The result is correct whatever the child order is.

I am folding the three copies into one SetHelperPlayer that takes the helper GameObject, the slot name and the boost number. The other option the code suggests is to keep indexing and derive the name from it. I prefer the name, because the names are what already decide where the helper goes, and a name says which seat is meant in a way an index does not. The call sites in Start then read as a small table: Helper1, "Repair1", 2; Helper2, "Repair2", 3; Helper3, "Repair3", 4. These are the same pairings the old methods hard-coded, so every player keeps the helper and boost kind it has today. The comment about BSTMods 2, 3 and 4 meaning health, damage and speed moves into the shared method. The log keeps its exact text because it is built as "player " + PlayerCount, which is 2, 3 or 4 on those paths.

For counts above 4 I add an else branch that calls a RejectExtraPlayer method. It logs a warning naming the player number and destroys the prefab root outright. It reparents nothing first, so Tank and the helpers stay wherever the earlier players put them. For a fifth joiner today, PlayerCount becomes 5, no branch runs, and the prefab survives intact. Afterwards, PlayerCount is 5, the warning "player 5 has no free seat and is removed" appears, and the prefab is gone. A sixth joiner behaves the same with 6.

I leave the counter alone on rejection. Seats are never freed in this code, so decrementing would only make the next joiner read 5 again and be rejected the same way. Keeping the increment also keeps PlayerCount an honest join order. Other scripts probably read the manager's PlayerCount too, so changing its meaning would be riskier than leaving it as it is. SetPlayer1 already destroys its root after detaching child 0 and needs nothing.

There are a few edge cases. If a prefab variant lacks a Repair child, Find returns null and the new method fails at the position assignment. The old code would fail as well, so this is no regression, and I am not adding null guards that hide a broken prefab. Destroying the root of an extra joiner probably also tears down its PlayerInput component if that lives on the root. That is acceptable, because that player has nothing to control. The one thing to check is that the PlayerInputManager tolerates the object vanishing, which Unity's input system handles by removing the player. Arena adds PlayerPrefabScript through AddComponent, and that stays exactly as it is. All the methods I touch are private, and the public PlayerCount field keeps its name and meaning.

One comment becomes false and must change: the one above the dispatch in Start. The header gains a sentence saying that a fifth or later prefab is destroyed whole. The Start comment is rewritten to describe the new else branch instead of the fall-through.

A play-mode test should join five players and assert three things. After the fifth join, no object named Repair1, Repair2 or Repair3 remains beyond the three detached seats. The manager's PlayerCount reads 5. Tank and the three helpers sit under the seats chosen by players 1 to 4. A second test should reorder the Repair children in the prefab and check two things: Helper1 ends up under a live Repair1, and that Repair1's RepairPlayerScript has BSTMods 2, with the same checks for 3 and 4.

@@ -3,7 +3,8 @@
  * the shared counter and reads it back, so the first prefab becomes player 1 and later ones become
  * 2 to 4. Player 1 moves the tank and all helper objects onto its first child. Players 2 to 4 each
  * move one helper onto a named child and set that child's boost kind. In each case the child in
- * use is detached and the prefab root is destroyed.
+ * use is detached and the prefab root is destroyed. A fifth or later prefab has no role left and
+ * is destroyed whole, so no spare rig stays in the scene.
  */
 using UnityEngine;
 
@@ -27,11 +28,21 @@
         Helper3 = GameObject.Find("HELPER_3_GO");
         PIM.GetComponent<PlayerInputManagerScript>().PlayerCount ++;
         PlayerCount = PIM.GetComponent<PlayerInputManagerScript>().PlayerCount ;
-        // A fifth or later prefab matches no case and keeps its whole hierarchy.
+        // Player 1 drives the tank; players 2 to 4 each take one helper seat and a boost kind. Any
+        // later prefab has no seat left and is removed instead of staying in the scene.
         if(PlayerCount == 1){SetPlayer1();}
-        else if(PlayerCount == 2){SetPlayer2();}
-        else if(PlayerCount == 3){SetPlayer3();}
-        else if(PlayerCount == 4){SetPlayer4();}
+        else if(PlayerCount == 2){SetHelperPlayer(Helper1, "Repair1", 2);}
+        else if(PlayerCount == 3){SetHelperPlayer(Helper2, "Repair2", 3);}
+        else if(PlayerCount == 4){SetHelperPlayer(Helper3, "Repair3", 4);}
+        else {RejectExtraPlayer();}
+    }
+    private void RejectExtraPlayer()
+    {
+        // Nothing has been reparented yet, so destroying the root leaves the tank and helpers
+        // where the earlier players put them. The counter stays raised because seats are never
+        // freed, so every further joiner is refused the same way.
+        Debug.LogWarning("player " + PlayerCount + " has no free seat and is removed");
+        Destroy(this.gameObject);
     }
     private void SetPlayer1()
     {
@@ -49,33 +60,18 @@
         Destroy(this.gameObject);
         Debug.Log("player 1");
     }
-    private void SetPlayer2()
+    private void SetHelperPlayer(GameObject helper, string slotName, int boostMod)
     {
-        Helper1.transform.parent = this.gameObject.transform.Find("Repair1").transform;
-        Helper1.transform.position = this.gameObject.transform.Find("Repair1").position;
-        // BSTMods 2 selects the health boost in the tank's ApplyBoostMod; players 3 and 4 get 3
-        // for damage and 4 for speed.
-        this.gameObject.transform.GetChild(1).GetComponent<RepairPlayerScript>().BSTMods = 2;
-        this.gameObject.transform.GetChild(1).SetParent(null);
+        // The slot is looked up by name once and used for the helper, the boost kind and the
+        // detach, so all three act on the same child whatever order the children are in.
+        Transform slot = this.gameObject.transform.Find(slotName);
+        helper.transform.parent = slot;
+        helper.transform.position = slot.position;
+        // BSTMods 2 selects the health boost in the tank's ApplyBoostMod; 3 is damage and 4 is
+        // speed.
+        slot.GetComponent<RepairPlayerScript>().BSTMods = boostMod;
+        slot.SetParent(null);
         Destroy(this.gameObject);
-        Debug.Log("player 2");
-    }
-    private void SetPlayer3()
-    {
-        Helper2.transform.parent = this.gameObject.transform.Find("Repair2").transform;
-        Helper2.transform.position = this.gameObject.transform.Find("Repair2").position;
-        this.gameObject.transform.GetChild(2).GetComponent<RepairPlayerScript>().BSTMods = 3;
-        this.gameObject.transform.GetChild(2).SetParent(null);
-        Destroy(this.gameObject);
-        Debug.Log("player 3");
-    }
-    private void SetPlayer4()
-    {
-        Helper3.transform.parent = this.gameObject.transform.Find("Repair3").transform;
-        Helper3.transform.position = this.gameObject.transform.Find("Repair3").position;
-        this.gameObject.transform.GetChild(3).GetComponent<RepairPlayerScript>().BSTMods = 4;
-        this.gameObject.transform.GetChild(3).SetParent(null);
-        Destroy(this.gameObject);
-        Debug.Log("player 4");
+        Debug.Log("player " + PlayerCount);
     }
 }
